Typing a duration into a time property only works in the colon or dot form, and a lone number there counts as hours. Someone who wants ninety seconds and types "90s", or an hour and a half as "1h 30m", is turned away with an exception that does not say what is accepted.

Please accept hours, minutes and seconds marked h, m and s, in that order, any of them left out, in either letter case, spaces optional. Totals too large for an int must be rejected. Rejected text should get a helpful message. Everything accepted today must keep its value, and display stays hh:mm:ss.

The converter turns a count of seconds into text and back, and the reading half is the narrow one. The only pattern it knows is timeFormat, which allows a run of digits followed by at most two groups of a colon or dot plus digits. Anything with a letter or a space in it fails that pattern and lands in the else branch, which throws a bare FormatException.

That makes short durations awkward to type. The comment in the parsing branch says that "1.30" gives 5400, so the first field is always hours, and a lone "90" is therefore ninety hours, or 324000 seconds. To get ninety seconds a user has to know to write "0:0:90" or "::90". The natural way to remove the ambiguity is to name the unit, and that is exactly what the pattern refuses.

Take "90s" under the present lines. The digits match, then the letter s is neither a colon nor a dot, so the match fails and a FormatException with the framework's default text comes out. "1h 30m" goes the same way at the h. With the new form, "90s" gives 90 and "1h 30m" gives 3600 plus 1800, which is 5400, the same value that "1.30" already yields.

I could widen timeFormat itself so that one expression covers both notations, but the two forms assign meaning differently. In the separator form a field's position decides its unit, and empty fields are allowed; in the new form the letter decides, and every field needs at least one digit. One pattern for both would either accept mixtures such as "1h:30" or become very hard to read. A second pattern, unitFormat, with named groups for hours, minutes and seconds, keeps each rule plain.

The order of testing matters for compatibility. UnmaskTime keeps asking timeFormat first, so any text that it accepts today still takes the same branch and gets the same number. Only text that would have been thrown out reaches unitFormat. The two cannot compete in any case, because a match of unitFormat needs at least one letter and timeFormat allows none.

Since all three unit groups are optional, a careless pattern would also match an empty string or plain blanks. The empty string is taken by timeFormat before that, but a string of spaces is rejected today and ought to stay rejected. A lookahead for a digit after the leading blanks takes care of it: with a digit required and no bare number allowed, at least one unit has to be present. " 5" also remains an error, which is right, since nothing says what the 5 counts.

I want the order fixed as hours, minutes, seconds, with each unit at most once. Accepting "30m 1h" or "5m 5m" would call for a loop over tokens and a decision about whether repeats add up, and neither is worth it for a property field. A trailing number without a unit, as in "1h 30", is refused as well; guessing that it means minutes would bring back the very ambiguity I am trying to remove. Case is ignored under the invariant culture, so that "2H5S" behaves the same on every machine. I use an explicit 0 to 9 range in the new pattern, because \d in .NET also matches digits from other scripts, which the integer parser does not take.

Large values need a decision too. "600000h" is 2,160,000,000 seconds, which is above Int32.MaxValue, and plain int arithmetic would wrap it to a negative duration. I therefore multiply and add as long and compare before casting down. A single field that does not fit an int at all fails TryParse, and I treat that as the same error instead of letting it count as 0. Both cases throw FormatException, the type already used for bad text, so a handler for that type goes on working. The separator branch does not range-check its fields and I leave its results alone, since changing them is not what is asked.

The exception text is the one difference for input that is rejected today. The type stays, but the message now names both accepted forms. The converter is attached by attribute to a property of BinderRow, so the text probably ends up in front of a user in a property grid's error dialog, and there a concrete example helps far more than the generic wording. I keep the two messages as constants next to the patterns, which makes it easier to keep wording and rules in step.

Writing does not change. Whatever form was typed, the stored value is only a number of seconds, so "90s" comes back as "00:01:30". Remembering the typed notation would need somewhere to store it, and an int has no room for that. BScaler and the time prompt both take the text from ConvertTo, and the prompt puts it into a masked text box, so a different output form could break them. The prompt also reads its box back through ConvertFrom, and text in the colon form is still handled by the first branch.

A few comments have to follow. The header says that parsing covers fields separated by colons or dots, which would be only half the story, and the summary over the writing side should say that it produces a single form. The note about fields in the separator branch is a good place to spell out that a lone number means hours, since that is what the unit letters let a user avoid.

Tests should pin "90s" to 90, "1h 30m" and "1h30m" to 5400, "2H5S" to 7205, and "596523h" to 2147482800 as the largest whole number of hours that fits. "600000h", "30m 1h", "1h 30", "ab" and a string of blanks should all throw FormatException. Beside those, "90" must still give 324000, "1.30" and "0:90" must still give 5400, and the empty string must still be accepted, so that the existing notation is held in place.

@@ -1,7 +1,8 @@
 /*
  * Converts between an integer count of seconds and an "hh:mm:ss" string for property editing.
- * Converting to string formats the seconds, and converting from a string parses up to three fields
- * separated by colons or dots. Other types fall back to the base TypeConverter.
+ * Converting to string formats the seconds. Converting from a string parses either up to three
+ * fields separated by colons or dots, or fields named by unit such as "1h 30m" or "90s".
+ * Other types fall back to the base TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,17 @@
         /// </summary>
         static readonly Regex timeFormat = new Regex(@"^((\d*)(([:.]\d*){0,2}))$");
 
+        /// <summary>
+        /// Matches hours, minutes and seconds named by the letters h, m and s, in that order and each
+        /// at most once, so "1h 30m", "90s" and "2H5S" match but "", "30m 1h" and "1h 30" do not.
+        /// </summary>
+        static readonly Regex unitFormat = new Regex(
+            @"^\s*(?=[0-9])((?<hours>[0-9]+)\s*h\s*)?((?<minutes>[0-9]+)\s*m\s*)?((?<seconds>[0-9]+)\s*s\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        const string unknownFormMessage = "Enter a time as hh:mm:ss or with units, such as 1h 30m or 90s.";
+        const string tooLongMessage = "The time is too long.";
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -28,6 +40,10 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Reads a string in the separator form ("1:30:00") or the unit form ("1h 30m") as a count of
+        /// seconds. Text in neither form gives a FormatException.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
@@ -51,6 +67,7 @@
         /// <summary>
         /// Uses integer division, for example 3725 gives 1 hour, 2 minutes and 5 seconds, so
         /// "01:02:05". The "00" format sets a minimum of two digits, so 100 hours prints as "100".
+        /// This is the only form written, so a typed "90s" comes back as "00:01:30".
         /// </summary>
         private string MaskTime(object time)
         {
@@ -63,6 +80,10 @@
             return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
         }
 
+        /// <summary>
+        /// Tries the separator form first and the unit form second. No text fits both, because the
+        /// unit form needs at least one letter.
+        /// </summary>
         private int UnmaskTime(object timeAsString)
         {
             int allSeconds = 0;
@@ -77,6 +98,7 @@
             {
                 // Fields that are missing or empty stay 0, because TryParse writes 0 on failure.
                 // Fields are not range-checked: "1.30" gives 5400 and "0:90" also gives 5400.
+                // A lone number is the hours field: "90" gives 324000, while "::90" gives 90.
                 string[] timeElements = Regex.Split(time, "[:.]");
 
                 if (timeElements.Length >= 1)
@@ -98,9 +120,52 @@
             }
             else
             {
-                // Non-matching text such as "ab" or "1:2:3:4" is rejected with FormatException.
-                throw new FormatException();
+                Match unitMatch = unitFormat.Match(time);
+
+                if (!unitMatch.Success)
+                {
+                    // Text in neither form, such as "ab" or "1:2:3:4", is rejected with FormatException.
+                    throw new FormatException(unknownFormMessage);
+                }
+
+                return UnmaskUnitTime(unitMatch);
             }
+        }
+
+        /// <summary>
+        /// Adds up the named fields, for example "1h 30m" gives 5400. The sum is built as a long, so
+        /// a total too large for an int is rejected instead of wrapping round.
+        /// </summary>
+        private int UnmaskUnitTime(Match unitMatch)
+        {
+            long allSeconds = UnitToSeconds(unitMatch.Groups["hours"], 3600)
+                + UnitToSeconds(unitMatch.Groups["minutes"], 60)
+                + UnitToSeconds(unitMatch.Groups["seconds"], 1);
+
+            if (allSeconds > Int32.MaxValue)
+            {
+                throw new FormatException(tooLongMessage);
+            }
+
+            return (int)allSeconds;
+        }
+
+        private long UnitToSeconds(Group field, int secondsPerUnit)
+        {
+            // A unit that was left out counts as 0.
+            if (!field.Success)
+            {
+                return 0;
+            }
+
+            int count;
+
+            if (!Int32.TryParse(field.Value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException(tooLongMessage);
+            }
+
+            return (long)count * secondsPerUnit;
         }
     }
 }
